The built-in columns of the resource request grid (WorkTime, DateFrom, DateTo, ProjectId and ProjectKind) are described in scattered places. Each name is typed by hand where the attribute is recognised, again where the column is set up, and again where result rows are read. Nothing ties these spellings together, so one slip compiles and only shows up when the grid runs. We want each built-in name spelled once, and the type and database column of every plain column readable together in one spot. Grid results, accepted attribute names and the error for unknown ones must stay as they are.

The weakness is already admitted in the file's opening comment: the names set in the Create...Property methods and the keys read back in CreateViewDatas must stay identical. That is a rule a person has to remember, because nothing in the code enforces it. I want the code to carry the rule, so that the comment can explain the structure instead of warning about it.

For a column such as WorkTime, the same text appears three times today. CreateProperty compares viewAttribute.Name with "WorkTime", CreateWorkTimeProperty assigns "WorkTime" to BuiltInPropertyName, and CreateViewDatas looks up BuiltInPropertyQueryResultAliases["WorkTime"]. DateFrom, DateTo and ProjectKind follow the same pattern. All of these are plain string literals, so the compiler accepts any of them whatever the other two say.

If the setup said "WorkTime" and the read said "Worktime", the file would still build. The alias lookup would then miss, and the failure would probably appear as a missing key or as an unboxing error on the long cast, depending on how that collection treats unknown keys. Either way the symptom turns up in the row loop, and only once a query returns rows.

The second awkwardness is the amount of near-identical code. CreateWorkTimeProperty, CreateDateFromProperty, CreateDateToProperty and CreateProjectKindProperty have the same signature and the same body. They differ only in value type, in column name and in the built-in name. Those few facts are spread over four methods, and CreateProperty adds a region, an if and a pair of braces for each. To learn which type DATETO is read as, I have to follow a call to a separate method.

So I put the five built-in names into private constants at the top of the class and use them on both sides. CreateProperty becomes a switch on viewAttribute.Name in which each plain column is one case giving its type and its database column. A single private method, CreateBuiltInColumnProperty, builds the TreeQueryColumnValueProperty for all four. CreateViewDatas indexes the aliases with the same constants.

Inside that shared method I take BuiltInPropertyName from viewAttribute.Name instead of passing the name again. For these four columns the case label has just established that the attribute name equals the constant, so both values are the same by construction. A separate parameter would allow a case to match DateFrom and register DateTo, which is exactly the kind of slip I am trying to rule out. The method's comment has to state this precondition, since it only holds for columns whose attribute name and built-in name agree.

Project Id is the column where they do not agree. The attribute is called "Project Id" with a space, while the built-in name is "ProjectId" without one. Its database column also depends on attributeTable.IsRevisionTable, and IsSelectable is set to false. Folding it into the shared method would need two or three extra parameters that serve a single caller, so I keep CreateProjectIdProperty as its own method. Only its built-in name moves to the constant, which is also what CreateViewDatas then passes to GetResultEntityId.

I considered a static dictionary from attribute name to a small descriptor object. It would need a new nested type, and it would still need an exception for Project Id with its table-dependent column. It also treats a null name differently: a dictionary lookup with a null key throws ArgumentNullException, whereas today null fails all five comparisons and reaches "Invalid property name". A switch on a null string goes to its default branch, so the switch keeps that outcome without any special handling.

Another option is to leave the four methods alone and only swap the literals for constants. That would fix the spelling risk, but the type and column of each plain property would remain spread out, and a new column would still mean copying a whole method. Since both problems sit in the same few lines, I prefer to solve them together.

Take an attribute named "DateFrom" with no customized attribute. Under the present lines the second if matches, CreateDateFromProperty runs, and the result is a property of type DateTime? with name "DateFrom", display name "DateFrom", column "DATEFROM" and built-in name "DateFrom", marked as built in. Under the new lines the DateFrom case passes typeof(DateTime?) and "DATEFROM", the shared method fills name and built-in name from the attribute, and every one of those values comes out the same.

For "Project Id" on a table whose IsRevisionTable is false, both versions give a long property on column "ID" with built-in name "ProjectId" and IsSelectable false; on a revision table both use "ProjectID". For "worktime" in lower case, the present comparisons all fail and an Exception with the text "Invalid property name" is thrown. String cases in a switch compare just as exactly, so the default branch throws the same exception type with the same text.

On the reading side the casts must not move. WorkTime is still unboxed as long, the two dates as DateTime?, and ProjectKind as the ProjectKind enum. The constants have the same values as the literals they replace, so the lookups hit the same entries. The order in which the object initializer assigns its members also stays the same, which means a bad row fails at the same member as before.

No caller should notice anything. The resource pool grid service obtains this class through GetTreeGridQueryService and casts it to its concrete type, and that keeps working because the class name and the public signature of CreateProperty do not change. The methods that go away are private, and so are the constants and the new method. The opening comment does need rewording, since its sentence about keeping names identical by hand would no longer describe how the class works.

A test should pin the mapping for each of the five attribute names: value type, database column, built-in name, and for Project Id also IsSelectable and both variants of the table flag. It should check that a customized display name changes only the display name, and that "worktime", "ProjectId" and a null name all give "Invalid property name". A further case that runs CreateViewDatas over one prepared row with distinct values in DateFrom and DateTo would catch the two dates being swapped, which is the mistake most easily made in this kind of rewrite.

@@ -5,8 +5,9 @@
  * those tables, each layered on an IElement base table, in a current or a revision variant.
  * QueryViewData runs the base query, then the sub-queries, then the manual composition sub-queries
  * on one TreeQuerySqlService, and hands the result to CreateViewDatas. CreateViewDatas reads each
- * row through the aliases registered under the built-in property names set in the
- * Create...Property methods, so those names and the keys read back must stay identical.
+ * row through the aliases registered under the built-in property names. The ...PropertyName
+ * constants hold those names for both the column mapping and the row reading, so a new built-in
+ * column takes a constant, a case in CreateProperty and a read in CreateViewDatas.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
   /// </summary>
   public class OrganizationResourceRequestDataViewTreeGridService : TreeGridServiceBase
   {
+    // Built-in property names. CreateProperty registers the columns under these names, and
+    // CreateViewDatas reads the result rows back through them.
+    private const string WorkTimePropertyName = "WorkTime";
+    private const string DateFromPropertyName = "DateFrom";
+    private const string DateToPropertyName = "DateTo";
+    private const string ProjectIdPropertyName = "ProjectId";
+    private const string ProjectKindPropertyName = "ProjectKind";
+
 #region DerivedFromTreeGridServiceBase
     #region Abstract
     #region QueryCommon
@@ -102,39 +111,24 @@
     {
       // A customized attribute's display name wins over the raw attribute name.
       string columnDisplayName = customizedViewAttribute != null ? customizedViewAttribute.DisplayName : viewAttribute.Name;
-      #region WorkTime
-      if (viewAttribute.Name == "WorkTime")
-      {
-        return CreateWorkTimeProperty(attributeTable, viewAttribute, columnDisplayName);
-      }
-      #endregion
-      #region DateFrom
-      if (viewAttribute.Name == "DateFrom")
-      {
-        return CreateDateFromProperty(attributeTable, viewAttribute, columnDisplayName);
-      }
-      #endregion
-      #region DateTo
-      if (viewAttribute.Name == "DateTo")
-      {
-        return CreateDateToProperty(attributeTable, viewAttribute, columnDisplayName);
-      }
-      #endregion
-      #region Project Id
-      if (viewAttribute.Name == "Project Id")
-      {
-        return CreateProjectIdProperty(attributeTable, viewAttribute, columnDisplayName);
-      }
-      #endregion
-      #region ProjectKind
-      if (viewAttribute.Name == "ProjectKind")
-      {
-        return CreateProjectKindProperty(attributeTable, viewAttribute, columnDisplayName);
-      }
-      #endregion
-      // Names are matched exactly, so any other spelling, such as "worktime" or "ProjectId", ends
-      // here.
-      throw new Exception("Invalid property name");
+      switch (viewAttribute.Name)
+      {
+        case WorkTimePropertyName:
+          return CreateBuiltInColumnProperty(attributeTable, viewAttribute, columnDisplayName, typeof(long), "WORKTIME");
+        case DateFromPropertyName:
+          return CreateBuiltInColumnProperty(attributeTable, viewAttribute, columnDisplayName, typeof(DateTime?), "DATEFROM");
+        case DateToPropertyName:
+          return CreateBuiltInColumnProperty(attributeTable, viewAttribute, columnDisplayName, typeof(DateTime?), "DATETO");
+        case ProjectKindPropertyName:
+          return CreateBuiltInColumnProperty(attributeTable, viewAttribute, columnDisplayName, typeof(ProjectKind), "PROJECTKIND");
+        // The attribute name has a space here, unlike the built-in name ProjectIdPropertyName.
+        case "Project Id":
+          return CreateProjectIdProperty(attributeTable, viewAttribute, columnDisplayName);
+        default:
+          // Names are matched exactly, so any other spelling, such as "worktime" or "ProjectId",
+          // ends here.
+          throw new Exception("Invalid property name");
+      }
     }
     #endregion
 
@@ -171,11 +165,11 @@
             QueryId = EntityService.GetEntityId(session, customizedViewType ?? (object) viewType),
             DataServiceKind = DataServiceKind.TreeQueryService,
             EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataSqlResultRow, queryResult.TreeQuery.ContextRevisionPoint),
-            WorkTime = (long)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["WorkTime"]],
-            DateFrom = (DateTime?)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["DateFrom"]],
-            DateTo = (DateTime?)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["DateTo"]],
-            ProjectId = queryResult.GetResultEntityId(viewDataSqlResultRow, "ProjectId", "PROJECT"),
-            ProjectKind = (ProjectKind)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["ProjectKind"]],
+            WorkTime = (long)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[WorkTimePropertyName]],
+            DateFrom = (DateTime?)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[DateFromPropertyName]],
+            DateTo = (DateTime?)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[DateToPropertyName]],
+            ProjectId = queryResult.GetResultEntityId(viewDataSqlResultRow, ProjectIdPropertyName, "PROJECT"),
+            ProjectKind = (ProjectKind)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[ProjectKindPropertyName]],
             AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataSqlResultRow)
           };
 
@@ -406,29 +400,16 @@
 
 
     /// <summary>
-    /// Maps WorkTime to the WORKTIME column as a long. The built-in name "WorkTime" is the key
-    /// CreateViewDatas uses to find its result alias.
-    /// </summary>
-    private TreeQueryProperty CreateWorkTimeProperty(TreeQueryTable attributeTable,
-      ViewAttribute viewAttribute, string displayName)
-    {
-      return new TreeQueryColumnValueProperty(attributeTable, typeof(long), viewAttribute.Name, displayName, "WORKTIME")
-      {
-        BuiltInPropertyName = "WorkTime",
-        IsBuiltInProperty = true
-      };
-    }
-
-
-    /// <summary>
-    /// Maps DateFrom to DATEFROM as a nullable date under the built-in name "DateFrom".
-    /// </summary>
-    private TreeQueryProperty CreateDateFromProperty(TreeQueryTable attributeTable,
-      ViewAttribute viewAttribute, string displayName)
-    {
-      return new TreeQueryColumnValueProperty(attributeTable, typeof(DateTime?), viewAttribute.Name, displayName, "DATEFROM")
-      {
-        BuiltInPropertyName = "DateFrom",
+    /// Maps a view attribute to a column of the given type. The attribute name is also the built-in
+    /// name, which is the key CreateViewDatas uses to find the result alias. Only attributes whose
+    /// name equals their built-in name may be passed; Project Id has its own method.
+    /// </summary>
+    private TreeQueryProperty CreateBuiltInColumnProperty(TreeQueryTable attributeTable,
+      ViewAttribute viewAttribute, string displayName, Type valueType, string columnName)
+    {
+      return new TreeQueryColumnValueProperty(attributeTable, valueType, viewAttribute.Name, displayName, columnName)
+      {
+        BuiltInPropertyName = viewAttribute.Name,
         IsBuiltInProperty = true
       };
     }
@@ -470,20 +451,6 @@
 
 
     /// <summary>
-    /// Maps DateTo to DATETO as a nullable date under the built-in name "DateTo".
-    /// </summary>
-    private TreeQueryProperty CreateDateToProperty(TreeQueryTable attributeTable,
-      ViewAttribute viewAttribute, string displayName)
-    {
-      return new TreeQueryColumnValueProperty(attributeTable, typeof(DateTime?), viewAttribute.Name, displayName, "DATETO")
-      {
-        BuiltInPropertyName = "DateTo",
-        IsBuiltInProperty = true
-      };
-    }
-
-
-    /// <summary>
     /// No composition under this view type gets manual sub-query handling.
     /// </summary>
     public override bool IsManualViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
@@ -501,20 +468,6 @@
     #endregion
     #endregion
 #endregion
-
-    /// <summary>
-    /// Maps ProjectKind to the PROJECTKIND column, typed as the ProjectKind enum. CreateViewDatas
-    /// casts the value to that enum.
-    /// </summary>
-    private TreeQueryProperty CreateProjectKindProperty(TreeQueryTable attributeTable,
-      ViewAttribute viewAttribute, string displayName)
-    {
-      return new TreeQueryColumnValueProperty(attributeTable, typeof(ProjectKind), viewAttribute.Name, displayName, "PROJECTKIND")
-      {
-        BuiltInPropertyName = "ProjectKind",
-        IsBuiltInProperty = true
-      };
-    }
 
     /// <summary>
     /// The column follows the given table's revision flag: ProjectID on a revision table, ID on a
@@ -527,7 +480,7 @@
     {
       return new TreeQueryColumnValueProperty(attributeTable, typeof(long), viewAttribute.Name, displayName, attributeTable.IsRevisionTable ? "ProjectID" : "ID")
       {
-        BuiltInPropertyName = "ProjectId",
+        BuiltInPropertyName = ProjectIdPropertyName,
         IsBuiltInProperty = true,
         IsSelectable = false
       };
